The example scanner always runs every rule in the rules file, even after an unknown rule element or a failing operation. When debugging a rules file, the output after the first failure is often just noise. The user wants an optional `--stop-on-error` switch, given before RULES and PAGE, that stops at the first failure. Without the switch, behaviour stays as it is.

Today `Main` accepts exactly two arguments and otherwise prints the usage line and returns 2. It then walks the element children of the rules document. An unknown element or an `XsrDynamicException` sets `exitCode` to 1, and the loop carries on with the next rule. The doc comment states this on purpose: "A failing rule does not stop the rules after it." That suits a full report, but there is no way to ask for the opposite. When one broken rule is being fixed, the output of every later rule gets in the way.

I want an optional leading flag instead of a different positional layout, so that the existing two-argument form keeps meaning the same thing. If the argument count is 3 and the first argument is `--stop-on-error`, the paths shift by one, tracked with an index. Any other count except 2, or a three-argument call with some other first word, still gives the usage line (now listing the flag) and returns 2. For the stop itself, I check `stopOnError && exitCode != 0` at the top of the loop body. `exitCode` only ever becomes 1 on a failure, so this one check covers both the unknown-element path and the catch block. It spares me from adding a break to each of them.

Some edge cases. The check sits before the `XmlElement` cast, so comment nodes after a failure are skipped too, which does no harm. The exit code after a stopped run is still 1, and a run with no failures returns 0 with or without the flag. Two arguments where the first happens to be `--stop-on-error` are treated as a rules path and a page path, exactly as today. The doc comment has to describe the flag and its effect on later rules. A test should pin down that a rules file with an unknown element followed by a valid rule prints only the "unknown rule element" line when the flag is given.

For example, take `rules.xml page.html` with a rules file of `<bogus/>` and then a known rule. It prints "unknown rule element: bogus", runs the known rule and returns 1, both now and after the change. With `--stop-on-error rules.xml page.html`, the program currently prints the usage line and returns 2. After the change it prints only "unknown rule element: bogus" and returns 1.

@@ -11,22 +11,30 @@
     class Program
     {
         /// <summary>
-        /// Returns 2 unless given exactly a rules path and a page path. Otherwise it runs every
-        /// rule and returns 1 if any rule element was unknown or any operation threw
-        /// XsrDynamicException, else 0. A failing rule does not stop the rules after it.
+        /// Returns 2 unless given a rules path and a page path, optionally preceded by
+        /// --stop-on-error. Otherwise it runs the rules and returns 1 if any rule element was
+        /// unknown or any operation threw XsrDynamicException, else 0. A failing rule does not
+        /// stop the rules after it unless --stop-on-error is given; then no later rule runs.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            bool stopOnError = false;
+            int argIndex = 0;
+            if (args.Length == 3 && args[0] == "--stop-on-error")
             {
-                Console.Error.WriteLine("usage: XsrScanExample RULES PAGE");
+                stopOnError = true;
+                argIndex = 1;
+            }
+            else if (args.Length != 2)
+            {
+                Console.Error.WriteLine("usage: XsrScanExample [--stop-on-error] RULES PAGE");
                 return 2;
             }
             XmlDocument rules = new XmlDocument();
             // Load throws on a missing or malformed file, which ends the program before any rule
             // runs.
-            rules.Load(args[0]);
-            XsrRuntime xsrr = new XsrRuntime(new XPathDocument(args[1]));
+            rules.Load(args[argIndex]);
+            XsrRuntime xsrr = new XsrRuntime(new XPathDocument(args[argIndex + 1]));
             // Each operation the factory builds gets this environment, which carries the console
             // writer the operations report to.
             ScanXsrExecutionEnvironment xsree = new ScanXsrExecutionEnvironment(new ConsolePageInfoWriter());
@@ -37,6 +45,11 @@
             // children are treated as rules.
             foreach (XmlNode node in rules.DocumentElement.ChildNodes)
             {
+                // exitCode only becomes 1 on a failure, so this stops right after the first one.
+                if (stopOnError && exitCode != 0)
+                {
+                    break;
+                }
                 XmlElement ruleElement = node as XmlElement;
                 if (ruleElement == null)
                 {
